The converter tests prove little about line geometry beyond one case. The import test has a single line along the X axis, so swapped coordinates or lines landing on each other's layers go unnoticed. The prompt test only asks that the geometry file is not empty, so a file without the drawing's line passes. Please cover an import with several lines on different layers, using coordinates that differ on every axis, and have the prompt test confirm that the file really holds the drawing's line. Everything checked today must still be checked.

The import test reads the geometry file in sequence, and the part that deals with the line expects exactly one record. It skips eight bytes and a string, checks the layer name Walls, steps over some more fields, checks the open flag, checks that there are two points and compares six doubles. That is a good description of the record, but it lives inline in one test, so no other test can use it without copying it.

The doubles it compares are 0, 0, 0, 10, 0, 0. Only one of the six is nonzero, and it is an X value. If the converter swaps Y and Z, the expected array is still 0, 0, 0, 10, 0, 0 and the test passes. It also passes if Y or Z is dropped and written as zero. A line along one axis simply cannot tell these outcomes apart.

With one record there is also nothing to mix up. A converter that gives every line the layer of the first one, or repeats the first line's points, satisfies the present checks. Those are ordinary mistakes in a loop that writes records, and a drawing with a single line never exercises them.

The prompt test is weaker still. It checks that the drawing still exists and that plan.geom has a length above 0. A file of one byte meets that, and so does a well-formed file with a header, a layer and no lines at all. The test's name promises that the drawing's geometry is written beside it, and the length check does not establish that.

So I want the record layout written down once and used by all the tests. ReadString takes over the length-prefixed UTF-8 decoding, and the local Str in the import test just calls it. ReadLineRecord reads the same fields in the same order as the inline code and returns the layer, the closed flag and the points. ReadGeometry reads a whole file for a drawing that contains only lines and returns the layer names and the line records.

I considered comparing the prompt's output byte for byte with the output of a run that passes both paths. That is shorter, but the import run also passes -explode and the prompt run passes nothing, so the two files may legitimately differ, and a mismatch would say nothing about which field is wrong. Reading the fields gives a failure that points at the layer or at the coordinates. I also leave the import test's own sequence of header and layer checks in place instead of routing it through ReadGeometry, because it checks units, colour and flags that the shared reader skips.

For the new import I use two layers, Walls and Doors, with one line on each. The Walls line runs from (1,2,3) to (4,5,6), so all six numbers differ and any exchange of axes or end points shows. With Y and Z swapped the file would hold 1, 3, 2, 4, 6, 5, which fails against 1, 2, 3, 4, 5, 6, whereas the existing single line would still read 0, 0, 0, 10, 0, 0. The Doors line goes from (10,0,0) to (10,-2.5,0), which adds a negative and a fractional value. Both are exactly representable as doubles, so an exact comparison is fair.

I do not pin the order in which the two records come out. Nothing in these tests says that the file follows drawing order, and a converter that groups by layer would be just as correct. Picking each line by its layer with Assert.Single covers what matters: there is exactly one line on that layer and it has the right points. If both lines end up on Walls, that lookup finds two and fails. The layer count is pinned at three, because layer 0 is written too; the import test already expects two layers when only Walls accompanies it.

ReadGeometry carries a few checks of its own, since its way of reading is only valid under them. It expects the arc, circle and face counts to be zero, and likewise the two text counts after the lines. If one of the first three were nonzero, the bytes that follow would not be line records and everything after would be misread, so failing there is clearer than failing on a garbled layer name. It also checks that the total in the header equals layers plus lines, the same relation the import test uses with its value of 3.

For the prompt test I keep both existing assertions and add the reading after them. The one-byte file that passes today now fails in ReadString with an end-of-stream exception, and the file with a header, a layer and no lines fails at Assert.Single. A correct file gives one open line on layer 0 with points 0, 0, 0, 10, 0, 0.

There is one assumption in that. I expect the prompt run to record the typed path at the start of the file and to write a plain line in the same layout as the run with arguments. That is very probably so, since the import reads one format, but it has to be confirmed by running the test against the converter. I assert nothing about units there, because I have no sure expectation of what the converter writes in that case.

In the import test the explicit check for a point count of 2 goes away as a separate statement, but nothing is loosened. ReadLineRecord sizes its array as three times the stored count, so comparing it with six values fails for any count other than 2. The layer and open checks remain as assertions on the returned record. The description at the top of the file speaks of a first and a second test, so it needs to describe three and to say what the prompt test now looks for.

@@ -1,10 +1,11 @@
 /*
  * Writes a small DXF drawing into a per-test temporary folder, starts RealDWGConverter.exe from
  * the test output folder as the CAD import does, and checks what it writes. The first test passes
- * the source and target paths and reads the binary geometry file field by field. The second types
- * the drawing's path at the converter's prompt and checks that a geometry file appears beside the
- * drawing. xUnit makes a new instance for each test, so each test gets its own folder, which
- * Dispose deletes with everything in it.
+ * the source and target paths and reads the binary geometry file field by field. The second
+ * imports two lines on different layers and checks that each keeps its own layer and points. The
+ * third types the drawing's path at the converter's prompt and checks that a geometry file holding
+ * the drawing's line appears beside the drawing. xUnit makes a new instance for each test, so each
+ * test gets its own folder, which Dispose deletes with everything in it.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,44 @@
         /// Dxf("0", "EOF") gives "0\nEOF\n".
         /// </summary>
         static string Dxf(params string[] pairs) => string.Join("\n", pairs) + "\n";
+
+        /// <summary>Reads one string of the geometry file.</summary>
+        static string ReadString(BinaryReader br) => Encoding.UTF8.GetString(br.ReadBytes(br.ReadInt32()));
+
+        /// <summary>Reads one line record; Closed is 0 for an open line, and Points holds three doubles per point.</summary>
+        static (string Layer, int Closed, double[] Points) ReadLineRecord(BinaryReader br)
+        {
+            br.ReadBytes(8); ReadString(br);
+            string layer = ReadString(br);
+            br.ReadInt32(); ReadString(br); br.ReadBytes(8);
+            int closed = br.ReadInt32();
+            br.ReadBytes(24 + 4 + 8);
+            var points = new double[3 * br.ReadInt32()];
+            for (int i = 0; i < points.Length; i++) points[i] = br.ReadDouble();
+            return (layer, closed, points);
+        }
+
+        /// <summary>
+        /// Reads the layer names and lines from the geometry file of a drawing that has only lines,
+        /// and checks that the file names that drawing and counts nothing else.
+        /// </summary>
+        static (string[] Layers, (string Layer, int Closed, double[] Points)[] Lines) ReadGeometry(string geom, string drawing)
+        {
+            using (var br = new BinaryReader(File.OpenRead(geom)))
+            {
+                Assert.Equal(drawing, ReadString(br));
+                br.ReadBytes(4 + 4);
+                int total = br.ReadInt32();
+                var layers = new string[br.ReadInt32()];
+                for (int i = 0; i < layers.Length; i++) { layers[i] = ReadString(br); br.ReadBytes(4 + 8 + 8); }
+                Assert.Equal((0, 0, 0), (br.ReadInt32(), br.ReadInt32(), br.ReadInt32())); // arcs, circles, faces
+                var lines = new (string Layer, int Closed, double[] Points)[br.ReadInt32()];
+                for (int i = 0; i < lines.Length; i++) lines[i] = ReadLineRecord(br);
+                Assert.Equal((0, 0), (br.ReadInt32(), br.ReadInt32())); // texts, mtexts
+                Assert.Equal(layers.Length + lines.Length, total);
+                return (layers, lines);
+            }
+        }
 
         /// <summary>Runs the converter with these arguments, typing the given line at its prompt, and waits for it to end.</summary>
         static void RunConverter(string arguments, string typed = null)
@@ -69,7 +108,7 @@
                 // Each string in the geometry file is an Int32 byte count followed by that many
                 // UTF-8 bytes; the fields that are not checked are still read so the reader stays
                 // aligned.
-                string Str() => Encoding.UTF8.GetString(br.ReadBytes(br.ReadInt32()));
+                string Str() => ReadString(br);
                 Assert.Equal(dxf, Str());
                 br.ReadInt32();
                 Assert.Equal(2, br.ReadInt32()); // feet
@@ -85,17 +124,41 @@
                 Assert.Equal((0, 1), (br.ReadInt32(), br.ReadInt32())); // locked, visible
                 Assert.Equal((0, 0, 0), (br.ReadInt32(), br.ReadInt32(), br.ReadInt32())); // arcs, circles, faces
                 Assert.Equal(1, br.ReadInt32());
-                br.ReadBytes(8);
-                Str(); Assert.Equal("Walls", Str());
-                br.ReadInt32(); Str(); br.ReadBytes(8);
-                Assert.Equal(0, br.ReadInt32()); // open
-                br.ReadBytes(24 + 4 + 8);
-                Assert.Equal(2, br.ReadInt32());
+                var line = ReadLineRecord(br);
+                Assert.Equal("Walls", line.Layer);
+                Assert.Equal(0, line.Closed); // open
                 // The line's two points as six doubles, start (0,0,0) and end (10,0,0), as written
                 // in the DXF.
-                Assert.Equal(new[] { 0.0, 0, 0, 10, 0, 0 }, new[] { br.ReadDouble(), br.ReadDouble(), br.ReadDouble(), br.ReadDouble(), br.ReadDouble(), br.ReadDouble() });
+                Assert.Equal(new[] { 0.0, 0, 0, 10, 0, 0 }, line.Points);
                 Assert.Equal((0, 0), (br.ReadInt32(), br.ReadInt32())); // texts, mtexts
             }
+        }
+
+        [Fact]
+        public void ImportOfTwoLines_KeepsEachLineOnItsLayerWithItsOwnPoints()
+        {
+            string dxf = Path.Combine(dir, "plan.dxf"), geom = Path.Combine(dir, "RealDWG_x.GEOM");
+            File.WriteAllText(dxf, Dxf(
+                "0", "SECTION", "2", "HEADER", "9", "$INSUNITS", "70", "2", "0", "ENDSEC",
+                "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER",
+                "0", "LAYER", "2", "Walls", "70", "0", "62", "1",
+                "0", "LAYER", "2", "Doors", "70", "0", "62", "3", "0", "ENDTAB", "0", "ENDSEC",
+                "0", "SECTION", "2", "ENTITIES",
+                "0", "LINE", "8", "Walls", "10", "1", "20", "2", "30", "3", "11", "4", "21", "5", "31", "6",
+                "0", "LINE", "8", "Doors", "10", "10", "20", "0", "30", "0", "11", "10", "21", "-2.5", "31", "0",
+                "0", "ENDSEC", "0", "EOF"));
+
+            RunConverter("-import \"" + dxf + "\" \"" + geom + "\" -explode");
+
+            var (layers, lines) = ReadGeometry(geom, dxf);
+            Assert.Equal(3, layers.Length); // layer 0 and the two declared
+            Assert.Contains("Walls", layers);
+            Assert.Contains("Doors", layers);
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, l => Assert.Equal(0, l.Closed));
+            // Each line is found by its layer, so the order of the records does not matter.
+            Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6 }, Assert.Single(lines, l => l.Layer == "Walls").Points);
+            Assert.Equal(new[] { 10.0, 0, 0, 10, -2.5, 0 }, Assert.Single(lines, l => l.Layer == "Doors").Points);
         }
 
         [Fact]
@@ -111,6 +174,11 @@
 
             Assert.True(File.Exists(dxf));
             Assert.True(new FileInfo(Path.Combine(dir, "plan.geom")).Length > 0);
+            var (layers, lines) = ReadGeometry(Path.Combine(dir, "plan.geom"), dxf);
+            Assert.Contains("0", layers);
+            var line = Assert.Single(lines);
+            Assert.Equal(("0", 0), (line.Layer, line.Closed)); // on layer 0, open
+            Assert.Equal(new[] { 0.0, 0, 0, 10, 0, 0 }, line.Points);
         }
     }
 }
